A checkout-and-open link can name only one document today. Someone who has to work on several documents of the same server project needs a separate link for each of them. If documentid carries more than one id, the client answers with the document-not-found message before it checks anything out.

Let documentid hold several ids separated by commas, and open all of those documents once the project is available. One malformed id should still reject the whole link. If some well-formed ids are not in the project, open the others and show the not-found message once. Links with a single id must behave as before.

The limit comes from how ShowCheckoutWindow reads docid. It passes the whole string to a single Guid.TryParse call and keeps the result in docGuid. Each branch that ends with an available project then hands that one Guid to OpenDocument, which looks for one matching entry in projectDoc.TranslationInfos. A value with two ids is not a Guid, so it fails at the first check, and the user sees the DocumentNotFound box although both documents may exist.

Take A and B as two valid Guids of documents in the project. With documentid=A,B the present check calls Guid.TryParse on "A,B", gets false, shows the message and returns. With the new check, the value splits into "A" and "B", both parse, docGuids holds two entries, and OpenDocuments shows both documents. With documentid=A the split gives one piece, the list has one entry, and the same document opens as now.

I keep the list inside the existing documentid value because HandleDocCheckoutAndOpen already receives it as one string, so neither its signature nor the link command has to change. Repeating documentid in the query looks like an alternative, but the arguments are bound by name, so a second occurrence would probably be refused or would need a different binding. A separate command for several documents would duplicate the handler for no benefit. A comma cannot occur in a plain hyphenated Guid, so splitting on it does not break the ids that links carry today.

The validation stays where it is, ahead of the project id check and any checkout. Every piece has to parse, and one bad piece shows the same DocumentNotFound box and returns. This also settles stray commas: "A," splits into "A" and an empty string, the empty string is not a Guid, and the link is rejected, exactly as Guid.TryParse rejects "A," now. I prefer this to silently skipping empty pieces, because a damaged link should not start a checkout. When openDoc is false the array is empty, so docid is not examined and docGuids stays empty.

A well-formed id that is missing from the project is a different case, because it can only be discovered once the project is open. At that point any checkout has already happened, and refusing to open the documents that do exist would help nobody. So OpenDocuments opens every match first and then shows the not-found box once, however many ids are missing. For a single missing id this is what happens today: one box, and nothing opens. With no open project there is also still just one box, because that test runs before the ids are looked at.

Two details of the lookup need care. The present loop breaks at the first entry whose DocumentGuid matches, so it opens only one entry even if two share a Guid. Removing each id from missingIDs when it is found keeps that rule, provided docGuids has no repeats, which is why I apply Distinct; "A,A" therefore opens A once and reports nothing missing. I also collect the matches in docs before calling ShowTranslationDocument, so that no document is shown while TranslationInfos is still being enumerated, which the present code avoids as well. As a consequence, the documents open in the order of the project and not in the order of the link.

All three places that open the document have to pass the list: the existing local copy, the automatic checkout, and the connect dialog. The application passes its first command-line argument to the parser and returns the result of ExecuteCommand, and neither of those calls is affected. One point still has to be checked: whether a link whose commas arrive percent-encoded is decoded earlier, because ShowCheckoutWindow does not decode them and would reject such a value.

Tests should pin down "A" and "A,B" in each of the three branches, then "A," and "A,x" as rejections that never reach a checkout. "A,A" should show one document. "A,C", with C absent from the project, should show A and exactly one message, while C alone should show the message and open nothing.

@@ -462,8 +462,8 @@
         }
 
         /// <summary>
-        /// Checkout-and-open link: the document id must parse as a Guid, and the document is opened
-        /// once the project is available.
+        /// Checkout-and-open link: documentid holds one Guid or several separated by commas, and
+        /// the documents are opened once the project is available.
         /// </summary>
         public void HandleDocCheckoutAndOpen(string projectid, string documentid)
         {
@@ -483,14 +483,18 @@
                 return;
             }
 
-            Guid docGuid = Guid.Empty;
-            // docGuid stays Guid.Empty when openDoc is false, and is then never used.
-            if (openDoc && !Guid.TryParse(docid, out docGuid))
+            // Stays empty when openDoc is false, and docGuids is then never used.
+            string[] docIdTexts = openDoc ? docid.Split(',') : new string[0];
+            Guid parsedGuid;
+            // A single piece that is not a Guid rejects the whole link, including the empty piece
+            // left by a stray comma.
+            if (docIdTexts.Any(text => !Guid.TryParse(text, out parsedGuid)))
             {
                 MessageBox.Show(MyOwnerForm, String.Format(RentaZoResourceManager.Instance.GetString("CustomURL.DocumentNotFound.Text"), serverAddress),
                                             RentaZoResourceManager.Instance.GetString("CustomURL.DocumentNotFound.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            List<Guid> docGuids = docIdTexts.Select(text => Guid.Parse(text)).Distinct().ToList();
 
             Guid projectGuid;
             if (Guid.TryParse(projectid, out projectGuid))
@@ -516,7 +520,7 @@
                 {
                     if (openDoc)
                     {
-                        OpenDocument(docGuid);
+                        OpenDocuments(docGuids);
                     }
                 }
                 else if (existingProjects == ExistingLocalCopyOptions.CheckoutNew_NoProjectExists)
@@ -532,7 +536,7 @@
                     
                     if (openDoc)
                     {
-                        OpenDocument(docGuid);
+                        OpenDocuments(docGuids);
                     }
                 }
                 else if (existingProjects == ExistingLocalCopyOptions.CheckoutNew_ProjectExistsButUserWantsCheckout)
@@ -575,8 +579,8 @@
                             }
                         }
 
-                        // and open the document. here the path doesn't matter -> looking up already open projects in the program
-                        OpenDocument(docGuid);
+                        // and open the documents. here the path doesn't matter -> looking up already open projects in the program
+                        OpenDocuments(docGuids);
                     }
                 }
                 else
@@ -606,9 +610,10 @@
 
         /// <summary>
         /// Searches only the first open ProjectDocument, matching its translation documents by
-        /// DocumentGuid; with no open project or no match, an error box is shown and nothing opens.
-        /// </summary>
-        private void OpenDocument(Guid docID)
+        /// DocumentGuid; with no open project, an error box is shown and nothing opens. Ids without
+        /// a match are reported by one error box after the matching documents have been opened.
+        /// </summary>
+        private void OpenDocuments(List<Guid> docIDs)
         {
             // if there isn't a project open, we error out -> we can't open  it from here
             var projectDoc = ClientApplication.Instance.WindowManager.OpennedDocuments.OfType<ProjectDocument>().FirstOrDefault();
@@ -619,25 +624,27 @@
                 return;
             }
 
-            // looking up the document based on its id
-            ProjectTranslationDocumentInfo doc = null;
+            // looking up the documents based on their ids; Remove succeeds only for the first match of an id
+            List<Guid> missingIDs = new List<Guid>(docIDs);
+            List<ProjectTranslationDocumentInfo> docs = new List<ProjectTranslationDocumentInfo>();
             foreach (ProjectTranslationDocumentInfo info in projectDoc.TranslationInfos)
             {
-                if (info.DocumentGuid == docID)
-                {
-                    doc = info;
-                    break;
-                }
-            }
-
-            if (doc == null)
+                if (missingIDs.Remove(info.DocumentGuid))
+                {
+                    docs.Add(info);
+                }
+            }
+
+            foreach (ProjectTranslationDocumentInfo doc in docs)
+            {
+                projectDoc.ShowTranslationDocument(doc);
+            }
+
+            if (missingIDs.Count > 0)
             {
                 MessageBox.Show(MyOwnerForm, RentaZoResourceManager.Instance.GetString("CustomURL.DocumentNotFound.Text"),
                                RentaZoResourceManager.Instance.GetString("CustomURL.DocumentNotFound.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            projectDoc.ShowTranslationDocument(doc);
+            }
         }
 
         /// <summary>
